Make view creation for economy items dependable. Today an item whose saved cell does not exist in its grid gets no view at all, and the error claims that no empty cell was found. When the view itself cannot be created, the call still reports success, and the item keeps a cell it never occupied, so a later attempt can land on top of another item. Such items should move to a free cargo cell, with a warning. A failed creation should be logged, report failure, and leave the item's cell as it was.

The method I care about is CreateVCFromModel with the parent transform. It picks a cell, writes that cell into the model, sets the transform, asks CreateViewController for a view and controller, and only then occupies the cell and sets HasView. The order is sensible for the happy path. The trouble is what happens when one of the two uncertain steps, finding the cell or creating the view, does not work out.

The first weak spot is the cell lookup. A single conditional decides between two sources: column -1 means a search through GetMidEmtpyCell, anything else means a direct read of the grid at the stored column and row. If that direct read gives null, the method logs "no empty cell found" and returns false. That message is wrong for this case, because nobody has looked for an empty cell. The item simply names a cell that the grid does not have, and there may be plenty of free cargo space next to it.

The second weak spot is the creation step. When CreateViewController returns false, the whole success block is skipped, but execution falls through to the final return true. The caller is told that the item has a view while HasView is still false. Whoever uses that result probably assumes there is something on screen, and nothing is logged at this point to say otherwise.

The third weak spot follows from the second. The chosen cell goes into model.CellPosition before the view exists and is never taken back. For an item that came in without a cell, a failed attempt therefore converts "find me a free cell" into "I live in this cell", although cell.Occupy has not run. Another item can legitimately be given the same cell in the meantime, and a retry by the first item then goes straight to it without searching.

Take an item at (-1, -1) and suppose the search offers the cell at column 3, row 1, but the view creation fails. Under the present lines the call returns true, HasView is false and CellPosition is now (3, 1). A second call reads the grid at (3, 1) directly, even if another item has been placed there. Under the new lines the first call logs an error, returns false and puts CellPosition back to (-1, -1), so the second call searches again and gets whatever is free at that moment.

Take another item whose stored position is (4, 2) in a grid for which that read yields null. At present it logs the misleading error, returns false and stays invisible. With the new lines it logs a warning naming cell 4, 2 and the grid id, then asks for a middle empty cargo cell. If that search returns column 1, row 0, the item is placed there, CellPosition becomes (1, 0), and the call returns true once the view is created. If the search finds nothing, the old error appears and is now accurate.

I want the choice of cell in one helper, FindCell, and the placing and creating in another, TryCreateViewInCell. The public method then reads as a guard, a lookup, a failure report and a creation. Stretching the existing conditional to cover a fallback would make an already long line unreadable, and the rollback needs a clear scope in which the previous position is remembered and restored.

For the rollback I considered writing CellPosition only after CreateViewController succeeds. That looks simpler, but the view or controller probably reads the model while it is being set up, and it may well read the cell position. Moving the assignment later could change what they see in the normal case. Keeping the assignment where it is relative to creation, and restoring the old value on failure, leaves the successful path in the same order: position, transform, creation, occupancy, HasView, parent.

The transform is not restored. InitTransform has already received the cell's position and direction by the time creation fails, and I have no clean way in these lines to fetch the earlier direction. It does little harm, since the next attempt calls InitTransform again with the cell it picks. The stored cell is what steers the next lookup, so that is the value that has to be right.

I also want the question "does this item name a cell" to have one answer on the model, so I add a private HasAssignedCell that requires both column and row to be non-negative. The present check looks at the column alone, so a position such as (4, -1) goes to the grid as a direct read with a negative row. Treating that as no cell sends it to the search instead. The nested factory can reach private members of the enclosing class, so neither this property nor the PlaceInCell helper widens what other classes see.

The fallback has a risk I should be honest about. If items are given views one after another during loading, an item that falls back could take a free cell that a later item has saved but not yet occupied. Items saved without a cell are already exposed to exactly this, since they go through the same search, so the fallback does not introduce a new kind of conflict, but it does add cases. Whether the loading order makes this likely still has to be checked in the code that drives the loading.

One assumption also needs confirming: that the grid's indexer returns null for a position outside its bounds, instead of throwing. The existing null check after the lookup suggests that null is a possible result, and the fallback relies on the same behaviour. If the indexer throws for some non-negative positions, those cases behave as they do today, because FindCell performs the same read and does not catch anything.

For callers, the signatures of both CreateVCFromModel overloads stay, and the override still passes null for the parent and forwards to the longer one, so both get the corrected result. The visible differences are that a failed creation now yields false with an error, that a missing saved cell now yields a relocated item with a warning, and that a relocated item carries its new cell afterwards. The relocation is probably written out with the next save, which is what I want, because the old cell is useless.

Tests should pin down four things. An item with a valid stored cell gets exactly that cell and no warning. An item with a stored cell that the grid lacks ends up in the searched cell, with CellPosition updated and true returned. An item for which the search also finds nothing returns false and keeps its position. And when creation is forced to fail, the result is false, HasView is false, the cell is not occupied and CellPosition equals its value before the call, both for (-1, -1) and for a real stored cell.

@@ -2,8 +2,9 @@
  * Represents a physical cargo item of one goods type that sits in a grid cell, can be hit by
  * projectiles and effects, and can explode when destroyed. The nested Factory builds a model from
  * a context plus save data, which restores the bought price and grid placement. The view is
- * created in a separate step and placed in the saved cell or, if no cell was saved, in a middle
- * empty cargo cell.
+ * created in a separate step and placed in the saved cell. If no cell was saved, or the saved
+ * cell does not exist in the grid, the item goes to a middle empty cargo cell instead. An item
+ * whose view could not be created keeps the cell position it had before the attempt.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,8 +17,8 @@
   #region Constructor
   public EconomyItem()
   {
-    // -1 marks no cell, grid or parent yet; CreateVCFromModel treats column -1 as a request for a
-    // free cargo cell.
+    // -1 marks no cell, grid or parent yet; the factory treats a negative column or row as a
+    // request for a free cargo cell (see HasAssignedCell).
     CellPosition = new CellPositionContext(-1, -1);
     GridId = ParentId = -1;
   }
@@ -30,6 +31,12 @@
 
   #region Properties
   public override EItemType Type { get { return EItemType.EconomyItem; } }
+
+  // True when the item names a concrete cell. The cell may still be missing in the item's grid.
+  private bool HasAssignedCell
+  {
+    get { return CellPosition.col >= 0 && CellPosition.row >= 0; }
+  }
   #endregion Properties
 
   #region Methods
@@ -46,6 +53,14 @@
   {
     boughtPrice = saveData.boughtPrice;
     ApplyGridModifiers(saveData);
+  }
+
+  // Moves the model to the cell without occupying it; the factory occupies the cell once the view
+  // really exists.
+  private void PlaceInCell(Cell cell)
+  {
+    CellPosition = new CellPositionContext(cell);
+    InitTransform(cell.Position, cell.Direction);
   }
 
   public override void DestroyViewController()
@@ -116,6 +131,54 @@
       return item;
     }
 
+    // Picks the cell for a new view. A cell that the model already names comes first. If the model
+    // names none, or the grid does not have it, a middle empty cargo cell is used. Returns null
+    // when there is no such cell either.
+    private static Cell FindCell(EconomyItem model, Grid grid)
+    {
+      if (model.HasAssignedCell)
+      {
+        Cell assignedCell = grid[model.CellPosition.col, model.CellPosition.row];
+        if (assignedCell != null)
+          return assignedCell;
+
+        Debug.LogWarning("Item " + model.Id + ": Cell " + model.CellPosition.col + ", " + model.CellPosition.row +
+          " does not exist in grid " + model.GridId + " - looking for an empty cargo cell");
+      }
+
+      return grid.GetMidEmtpyCell(ECellType.Cargo);
+    }
+
+    // Places the model in the cell and creates its view and controller there. If that fails, the
+    // model gets its previous cell position back, so that a later attempt does not go to a cell
+    // which was never occupied and may belong to another item by then.
+    private bool TryCreateViewInCell(EconomyItem model, Cell cell, Transform parentTransform)
+    {
+      var previousPosition = model.CellPosition;
+
+      // The position is set before the creation, so the view and the controller can rely on it.
+      model.PlaceInCell(cell);
+
+      EconomyItemView view;
+      EconomyItemController controller;
+      if (!CreateViewController(model, out view, out controller))
+      {
+        model.CellPosition = previousPosition;
+        Debug.LogError("Item " + model.Id + ": Could not create view - view or controller creation failed");
+        return false;
+      }
+
+      // The cell is marked occupied only when both the view and the controller were created.
+      cell.Occupy(model);
+      model.HasView = true;
+
+      if (parentTransform != null)
+        view.transform.parent.parent = parentTransform;
+
+      return true;
+    }
+
+    // Returns true only when the model has got a new view and occupies its cell.
     public bool CreateVCFromModel(EconomyItem model, Transform parentTransform, int index = 0, EconomyItemContext context = null)
     {
       // A model gets at most one view; any later call returns false.
@@ -124,29 +187,16 @@
 
       Grid grid = ItemManager.GridById(model.GridId);
 
-      Cell cell = model.CellPosition.col == -1 ? grid.GetMidEmtpyCell(ECellType.Cargo) : grid[model.CellPosition.col, model.CellPosition.row];
+      Cell cell = FindCell(model, grid);
       if (cell == null)
       {
         Debug.LogError("Item " + model.Id + ": Could not create view - no empty cell found");
         return false;
       }
 
-      // Stores the chosen cell so later calls reuse it instead of searching again.
-      model.CellPosition = new CellPositionContext(cell);
-      model.InitTransform(cell.Position, cell.Direction);
-
-      EconomyItemView view;
-      EconomyItemController controller;
-      if (CreateViewController(model, out view, out controller))
-      {
-        // The cell is marked occupied only when both the view and the controller were created.
-        cell.Occupy(model);
-        model.HasView = true;
-
-        if (parentTransform != null)
-          view.transform.parent.parent = parentTransform;
-      }
-      return true;
+      // On success the model keeps the chosen cell, so later calls reuse it instead of searching
+      // again.
+      return TryCreateViewInCell(model, cell, parentTransform);
     }
 
     public override bool CreateVCFromModel(EconomyItem model, int index = 0, EconomyItemContext context = null)
